The batch ID format in the system settings is matched against a fixed set of names, and any value outside that set quietly gets the default generator. A mistyped format therefore goes unnoticed until someone sees oddly shaped batch IDs, and nothing in the program can say which formats are valid. Callers of the factory should be able to get the list of formats that have their own generator, ask whether a given format is one of them, and ask whether the stored setting is one. Batch ID generation must stay exactly as it is for every stored value.

The factory picks a generator by taking the format from SysMgrSettings, upper-casing it and running it through a switch with fifteen named cases. Everything else lands in the default branch and becomes a LoginBatchDefault. That branch is a reasonable safety net, because a site with no format still gets batch IDs. It is also silent: the caller receives an ID and has no way to tell whether the setting was honoured or ignored.

The formats are easy to get wrong. One of them uses an underscore, MMDDYY_HHNN, while YYYY-MM-DD-XXX and USR-YYYY-MM-DD use hyphens. YYMMXXXXX and YYMMXXXX differ by a single character. Someone who types MMDDYY-HHNN into the setting has made an understandable slip, and the present code answers it with a default generator and no hint that anything is off.

The cause is that the knowledge of valid formats exists only as case labels. A switch can act on a value, but it cannot be listed or questioned from outside. A settings screen that wants to offer the choices, or warn about a bad one, would have to keep its own copy of the names, and that copy would drift as soon as a format is introduced here.

I could leave the switch alone and put an array of names next to it. That is the smaller step, but it only moves the drift inside this class: a new case without a new array entry would generate properly and still be reported as unsupported. I prefer one table, batchCreators, that maps each upper-case format to the call that constructs its generator. Listing, checking and creating then all draw on the same entries.

The values in the table are Func delegates rather than ready-made generators. This matters because the comment above the selection says each constructor reads the settings again to load the last ID. A stored instance would hold on to an old last ID, so construction has to happen on each request. With delegates, building the table opens no connection and reads no setting, and the static dictionary is only ever read once it is initialised.

The match itself goes into a small private helper, FindBatchCreator, which upper-cases the format and returns the delegate, or null when there is none. CreateLoginBatch uses it and falls back to LoginBatchDefault on null. The upper-casing is the same parameterless ToUpper call as today, and a dictionary with string keys compares exactly, as a switch on strings does, so the set of values that match is the same.

Take a stored value of mmddyy. Today it is upper-cased to MMDDYY, hits that case and yields a LoginBatchMMDDYY. With the table, the same upper-casing finds the MMDDYY entry and its delegate constructs the same class with the same connection. The new check of the stored setting answers true for it.

Now take MMDDYY-HHNN, with the hyphen. Today it matches no case and yields a LoginBatchDefault, and nobody is told. With the table the lookup finds nothing and the result is still a LoginBatchDefault, so the generated ID does not change. The difference is that CheckLoginBatchIDFormat now returns false for that setting, and IsLoginBatchIDFormatSupported returns false for the text before it is ever saved.

An empty setting deserves a decision. It gets the default generator today and may well be deliberate, but it is not a format with a generator of its own, so the check returns false for it. I state that in the method's comment, so that a caller who regards an empty value as a legitimate choice can treat it separately. Reporting true would blur the one question this method answers. Leading or trailing spaces are not trimmed either: generation does not trim them, and the check has to agree with generation.

A null format is the other corner. At present ToUpper on a null throws inside the try block and the exception reaches the caller. The helper calls ToUpper in the same unguarded way, so generation still fails the same way. The public question about a given format returns false for null instead, since null is plainly not a supported name and a validation call should be able to say so.

I considered making the check throw, or making generation refuse an unknown format. Either would stop sites that rely on the default generator, perhaps without knowing it, from logging batches. Telling callers the truth and leaving the response to them is the safer feature. For the same reason none of the new methods constructs a generator or produces an ID; checking a setting should not depend on what a constructor does.

The list comes back as a fresh array sorted ordinally. Dictionary order is not something I want to promise, and a screen showing the choices benefits from a stable sequence. With ordinal sorting MMDDHHNN comes first and YYYY-MM-DD-XXX last. Because every call makes a new array, a caller that alters its copy cannot affect which formats are recognised.

I place the new methods on LoginBatchGeneratorFactory and not on the abstract LoginBatchFactory. New abstract members would break any other class deriving from that contract, and I would have to check whether there is one. The LoginBatchGenerator class creates the concrete factory directly for each of its three operations, so it can reach the new methods whenever it wants to pass them on, and its existing calls keep their signatures and results.

Tests should pin the agreement between the parts. Each of the fifteen listed names, in upper and lower case, should be reported as supported and should produce its own generator class, never LoginBatchDefault. MMDDYY-HHNN, an empty string and a name with a trailing space should be unsupported and still generate through the default. A null passed to the format question should give false. Finally, changing an element of the returned array and asking for the list again should give the full, unchanged list.

@@ -2,10 +2,13 @@
  * Chooses and runs the batch ID generator that matches the format stored in the system settings,
  * and reads and writes two SYSMGR options directly. GetLoginBatchID asks CreateLoginBatch for a
  * generator on every call, and CreateLoginBatch reads the format again, so a changed setting takes
- * effect on the next call. CheckBatchNumModifySetting and SaveLoginBatchID run their own SQL. On
+ * effect on the next call. The known formats can be listed, and a given or the stored format checked
+ * against them, without creating a generator.
+ * CheckBatchNumModifySetting and SaveLoginBatchID run their own SQL. On
  * failure they attach the SQL text to the exception under the key LASTSQL before rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -31,6 +34,29 @@
         /// Holds the last generator created; GetLoginBatchID replaces it on every call.
         /// </summary>
         LoginBatch theLoginBatch;
+        /// <summary>
+        /// The formats that have a generator of their own, in upper case, each with the call that
+        /// creates it. Listing, checking and creating all work from these entries.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Database, LoginBatch>> batchCreators =
+            new Dictionary<string, Func<Database, LoginBatch>>
+            {
+                { "MMDDYYHHNNSS", connection => new LoginBatchMMDDYYHHNNSS(connection) },
+                { "MMDDYY_HHNN", connection => new LoginBatchMMDDYY_HHNN(connection) },
+                { "MMDDYY", connection => new LoginBatchMMDDYY(connection) },
+                { "MMDDYYYY", connection => new LoginBatchMMDDYYYY(connection) },
+                { "MMDDHHNN", connection => new LoginBatchMMDDHHNN(connection) },
+                { "YYMMDDXXX", connection => new LoginBatchYYMMDDXXX(connection) },
+                { "YYMMXXXXX", connection => new LoginBatchYYMMXXXXX(connection) },
+                { "YMMXXXXX", connection => new LoginBatchYMMXXXXX(connection) },
+                { "YYMMXXXX", connection => new LoginBatchYYMMXXXX(connection) },
+                { "XXXXXXXX", connection => new LoginBatchXXXXXXXX(connection) },
+                { "YYYY-MM-DD-XXX", connection => new LoginBatchYYYY_MM_DD_XXX(connection) },
+                { "MMDDYYXXXX", connection => new LoginBatchMMDDYYXXXX(connection) },
+                { "XXXXXX", connection => new LoginBatchXXXXXX(connection) },
+                { "USR-YYYY-MM-DD", connection => new LoginBatchUSR_YYYY_MM_DD(connection) },
+                { "YYJJJXXX", connection => new LoginBatchYYJJJXXX(connection) }
+            };
         #region CreateLoginBatch
         /// <summary>
         /// To generate the appropriate generator loginbatch
@@ -46,64 +72,27 @@
                 // not matter; any unlisted value, including an empty one, falls through to
                 // LoginBatchDefault. Each chosen constructor reads the settings again to load the
                 // last ID.
-                switch (SysMgrSettings.GetLoginBatchIDFormat(theConnection).ToUpper())
-                {
-                    case "MMDDYYHHNNSS":
-                        theLoginBatch = new LoginBatchMMDDYYHHNNSS(theConnection);
-                        break;
-                    case "MMDDYY_HHNN":
-                        theLoginBatch = new LoginBatchMMDDYY_HHNN(theConnection);
-                        break;
-                    case "MMDDYY":
-                        theLoginBatch = new LoginBatchMMDDYY(theConnection);
-                        break;
-                    case "MMDDYYYY":
-                        theLoginBatch = new LoginBatchMMDDYYYY(theConnection);
-                        break;
-                    case "MMDDHHNN":
-                        theLoginBatch = new LoginBatchMMDDHHNN(theConnection);
-                        break;
-                    case "YYMMDDXXX":
-                        theLoginBatch = new LoginBatchYYMMDDXXX(theConnection);
-                        break;
-                    case "YYMMXXXXX":
-                        theLoginBatch = new LoginBatchYYMMXXXXX(theConnection);
-                        break;
-                    case "YMMXXXXX":
-                        theLoginBatch = new LoginBatchYMMXXXXX(theConnection);
-                        break;
-                    case "YYMMXXXX":
-                        theLoginBatch = new LoginBatchYYMMXXXX(theConnection);
-                        break;
-                    case "XXXXXXXX":
-                        theLoginBatch = new LoginBatchXXXXXXXX(theConnection);
-                        break;
-                    case "YYYY-MM-DD-XXX":
-                        theLoginBatch = new LoginBatchYYYY_MM_DD_XXX(theConnection);
-                        break;
-                    case "MMDDYYXXXX":
-                        theLoginBatch = new LoginBatchMMDDYYXXXX(theConnection);
-                        break;
-                    case "XXXXXX":
-                        theLoginBatch = new LoginBatchXXXXXX(theConnection);
-                        break;
-                    case "USR-YYYY-MM-DD":
-                        theLoginBatch = new LoginBatchUSR_YYYY_MM_DD(theConnection);
-                        break;
-                    case "YYJJJXXX":
-                        theLoginBatch = new LoginBatchYYJJJXXX(theConnection);
-                        break;
-                    default:
-                        theLoginBatch = new LoginBatchDefault(theConnection);
-                        break;
-
-                }
+                Func<Database, LoginBatch> batchCreator = FindBatchCreator(SysMgrSettings.GetLoginBatchIDFormat(theConnection));
+                if (batchCreator != null)
+                    theLoginBatch = batchCreator(theConnection);
+                else
+                    theLoginBatch = new LoginBatchDefault(theConnection);
                 return theLoginBatch;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Finds the call that creates the generator for a format, in any letter case; null when
+        /// the format has no generator of its own.
+        /// </summary>
+        private static Func<Database, LoginBatch> FindBatchCreator(string strFormat)
+        {
+            Func<Database, LoginBatch> batchCreator;
+            return batchCreators.TryGetValue(strFormat.ToUpper(), out batchCreator) ? batchCreator : null;
         }
         #endregion
 
@@ -113,6 +102,24 @@
             // settings hold at that moment.
             theLoginBatch = CreateLoginBatch(theConnection);
             return theLoginBatch.GetLoginBatchID();
+        }
+
+        /// <summary>
+        /// Lists the formats that have a generator of their own, in ordinal order. Each call
+        /// returns a new array.
+        /// </summary>
+        public string[] GetLoginBatchIDFormats()
+        {
+            return batchCreators.Keys.OrderBy(format => format, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a format has a generator of its own. Letter case does not matter, but
+        /// surrounding spaces do, just as when a generator is chosen.
+        /// </summary>
+        public bool IsLoginBatchIDFormatSupported(string strFormat)
+        {
+            return strFormat != null && FindBatchCreator(strFormat) != null;
         }
 
         public override bool CheckBatchNumModifySetting(Database theConnection)
@@ -149,6 +156,15 @@
                 throw ex;
             }
             return isModifyAllowed;
+        }
+
+        /// <summary>
+        /// Tells whether the format stored in the settings has a generator of its own. False means
+        /// that GetLoginBatchID does not use a listed format; an empty setting gives false too.
+        /// </summary>
+        public bool CheckLoginBatchIDFormat(Database theConnection)
+        {
+            return IsLoginBatchIDFormatSupported(SysMgrSettings.GetLoginBatchIDFormat(theConnection));
         }
 
         public override bool SaveLoginBatchID(Database theConnection, string strBatchNumVal)
